When the local player owns two weapons whose item types use the same slot name, the weapon panel shows whichever one happens to be enumerated last, even if the other is in the player's hands. Its icon and ammo are then wrong for the gun being fired, and charge values of one weapon can linger under another. A contested slot should show the weapon being switched to, otherwise the one in hand, otherwise the one it showed last. Charge display must not carry over between weapons, and the ammo check that hides the default weapon should follow the weapon shown.

The presenter has three slot models and walks every weapon component owned by the avatar. For each weapon it looks up the model by slot name and writes the weapon's state into it straight away. Nothing in that step asks whether the slot has already been written during this update, and the comment above the lookup says so: the values of the weapon enumerated later replace those of the earlier one. So the outcome of a contested slot depends on enumeration order, which has nothing to do with what the player is doing.

Take weapons 7 and 8, both with the slot name "primary_weapon". Weapon 7 is in hand with 12 in the clip and 30 in reserve; weapon 8 has 3 and 0. If 7 is enumerated first, the present lines write 12/30 and then overwrite it with 3/0 and the icon of 8. The player fires 7 and sees the numbers of 8. The active flag is probably wrong as well, since it is set per weapon and 8 is not the current one, so the primary slot would read as inactive while a primary weapon is in use.

The cause is that choosing and writing happen in the same step. I want to separate them: the scan only decides which weapon stands in each slot, and a second loop over the three slots writes the chosen one. The scan keeps its filter on owner and slot name, so a weapon with an unknown slot name is still skipped. The second loop keeps the same try block and the same icon search, and it simply receives a weapon that has already been picked.

The choice itself needs an order. A weapon that is the target of a pending ChangeWeapon ranks highest, at 3, because that is what the player has just asked for. The owner's current weapon ranks 2. The weapon the slot showed in the last update ranks 1, and anything else ranks 0. With the example above, 7 is picked first because the slot is free, then 8 arrives with rank 0 against 2 and is turned away, so the slot shows 12/30. If the player starts switching to 8, it ranks 3 and takes the slot at once.

The third step is there for a case that the first two miss. Suppose the player holds 7 and switches to a secondary weapon 9. While the switch is pending, 7 is still current and keeps the primary slot. Once 9 is current, neither 7 nor 8 is in hand and both would rank 0, so the slot would fall back to enumeration order and jump to 8 for no reason the player could see. Remembering the last shown id gives 7 rank 1 and the slot stays put. That memory is only a preference: if 7 is no longer owned, it never enters the scan and 8 takes the slot unopposed.

A simpler route would be to keep the single loop and skip a weapon when the slot already holds the one in hand. I decide against it because a weaker weapon that is enumerated first would still write into the model before the better one arrives. Most fields would be overwritten, but not all: Powershot, DamageCharge and DamageProgress are written only when one of the two features is enabled. Picking first means that at most one weapon touches a model in each update.

The same conditional write also leaks across updates. If a slot shows a weapon with ChargeEnabled and then a plain one, the present code never sets DamageCharge back to false, so the plain weapon keeps the charge display. Since the slot now knows which id it showed last, I can reset the three charge fields exactly when that id changes. I do not move them into the reset that runs on every update, because DamageProgress is deliberately left alone when there is no progress component, and clearing it each time would change what the same weapon displays between charges.

Ties need a decision too. When neither weapon is wanted, held or remembered, which can happen the first time a slot is filled, I let the later one win by comparing with greater-or-equal. That matches what the present code does, so only updates in which there is a reason to prefer one weapon come out differently.

I compute ranks only when a slot is contested. With one weapon per slot, which is probably the normal case, the slot is free and the weapon takes it without any look at the owner's switch or current weapon. This matters because the ranking runs outside the try block, and I do not want an ordinary update to gain a new way to fail. When ranks are needed, both ChangeWeapon and CurrentWeapon are checked for null before their ids are read.

One consequence reaches the default weapon. The two flags behind its hiding read AmmoInClip and AmmoInReserve from the primary and secondary models, so they now follow the picked weapon. If 7 is in hand at 0/0, 8 has 3/0 and the secondary slot is empty, the present lines hide the default weapon whenever 8 is enumerated last. Afterwards the primary counts as empty and the default weapon is shown. I think that is right, as the panel should not hide the fallback because of ammo it does not display, and I word the comment there accordingly.

The constructor stays as it is, which matters because the container binds this class as an IComponentPresenter and injects it into AvatarEntityPresenter. The new state is two private dictionaries. The picked weapons are emptied before each scan so that a weapon the avatar has lost cannot survive in them, while the remembered ids live on between updates.

A test should own 7 and 8 in one slot and run both enumeration orders, expecting 12/30 each time with 7 in hand. It should then set a pending change to 8, and separately complete a switch to a secondary weapon and check that 7 remains. A last case replaces a charging weapon by a plain one in the same slot and expects DamageCharge to be false and DamageProgress to be 0.

@@ -1,8 +1,10 @@
 /*
  * Fills the weapon panel for the local player's avatar. Each update resets the three slot models
  * (default, primary, secondary), scans the weapon components owned by the avatar, maps each to a
- * slot by its item type's slot name, and copies ammo, clip size, reload, charge and active state
- * into that slot's model. It then decides whether the default weapon is hidden from the other two
+ * slot by its item type's slot name, and picks one weapon per slot: the one being switched to, else
+ * the one in hand, else the one the slot showed last. The picked weapon's ammo, clip size, reload,
+ * charge and active state are copied into that slot's model.
+ * It then decides whether the default weapon is hidden from the other two
  * slots' ammo and pushes the whole WeaponsInfo to the panel. The list and the dictionary hold the
  * same three model objects, so writes through either reach the panel.
  */
@@ -42,6 +44,16 @@
         /// </summary>
         private readonly Dictionary<string, WeaponModel> _slotToWeaponInfo = new Dictionary<string, WeaponModel>();
         private readonly List<WeaponModel> _weaponInfo = new List<WeaponModel>();
+        /// <summary>
+        /// The weapon id and component picked for each slot by the current scan; emptied before
+        /// every scan.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<uint, Weapon>> _slotToPickedWeapon = new Dictionary<string, KeyValuePair<uint, Weapon>>();
+        /// <summary>
+        /// The weapon id each slot showed last; kept between updates so that a contested slot does
+        /// not change its weapon without a reason.
+        /// </summary>
+        private readonly Dictionary<string, uint> _slotToShownWeaponId = new Dictionary<string, uint>();
         private readonly WeaponsInfo _weaponsInfo;
         private readonly WeaponPanel _weaponPanel;
 
@@ -79,6 +91,8 @@
             }
 
             GameState gs = stateData.ProcessedState;
+
+            _slotToPickedWeapon.Clear();
 
             foreach (var weaponPair in gs.WorldState.Weapon)
             {
@@ -92,13 +106,28 @@
                 ItemType itemType = itemInstance.ItemType.ItemType;
                 string slotName = itemType.SlotName;
 
-                // If two owned weapons map to the same slot, the values written for the one
-                // enumerated later replace those of the earlier one.
-                if (_slotToWeaponInfo.TryGetValue(slotName, out WeaponModel weaponModel))
+                // Two owned weapons can map to the same slot; only the one with the better claim
+                // is kept, and nothing is written to the model until the scan is over.
+                if (_slotToWeaponInfo.ContainsKey(slotName) && TakesSlot(slotName, weaponPair.Key, weaponComponent.Owner))
+                {
+                    _slotToPickedWeapon[slotName] = new KeyValuePair<uint, Weapon>(weaponPair.Key, weaponComponent);
+                }
+            }
+
+            foreach (var slotPair in _slotToWeaponInfo)
+            {
+                WeaponModel weaponModel = slotPair.Value;
+                if (_slotToPickedWeapon.TryGetValue(slotPair.Key, out KeyValuePair<uint, Weapon> weaponPair))
                 {
                     try
                     {
                         uint weaponId = weaponPair.Key;
+                        if (!_slotToShownWeaponId.TryGetValue(slotPair.Key, out uint shownWeaponId) || shownWeaponId != weaponId)
+                        {
+                            ClearChargeInfo(weaponModel);
+                            _slotToShownWeaponId[slotPair.Key] = weaponId;
+                        }
+
                         string weaponIconId = null;
 
                         // The icon is the Model of a "body" view component belonging to this
@@ -119,8 +148,8 @@
                 }
             }
 
-            // Each flag is true when that slot has no ammo at all, neither in the clip nor in
-            // reserve.
+            // Each flag is true when the weapon picked for that slot has no ammo, neither in the
+            // clip nor in reserve, or when the slot has no weapon.
             bool histyHideenState = _weaponsInfo.PrimaryWeapon.AmmoInClip == 0 && _weaponsInfo.PrimaryWeapon.AmmoInReserve == 0;
             bool secondaryHideenState = _weaponsInfo.SecondaryWeapon.AmmoInClip == 0 && _weaponsInfo.SecondaryWeapon.AmmoInReserve == 0;
             // The default weapon is hidden while either the primary or the secondary slot still
@@ -160,8 +189,9 @@
 
             // Powershot, DamageCharge and DamageProgress are written only when one of the two
             // features is enabled, and DamageProgress only when a charge-progress component
-            // exists; otherwise the model keeps values from an earlier update, since
-            // ClearWeaponInfo does not touch them.
+            // exists; otherwise the model keeps values from an earlier update of the same weapon,
+            // since ClearWeaponInfo does not touch them and ClearChargeInfo runs only when the
+            // slot gets another weapon.
             if (stats.PowershotEnabled || stats.ChargeEnabled)
             {
                 model.Powershot  = stats.PowershotEnabled;
@@ -188,6 +218,51 @@
         }
 
         /// <summary>
+        /// Called when a slot starts to show another weapon, so that the charge state of the
+        /// previous one does not stay on display.
+        /// </summary>
+        private static void ClearChargeInfo(WeaponModel model)
+        {
+            model.Powershot = false;
+            model.DamageCharge = false;
+            model.DamageProgress = 0;
+        }
+
+        /// <summary>
+        /// True when the slot is still free in this scan or the weapon ranks at least as high as
+        /// the one picked so far; on equal ranks the weapon enumerated later wins.
+        /// </summary>
+        private bool TakesSlot(string slotName, uint weaponId, Entity owner)
+        {
+            if (!_slotToPickedWeapon.TryGetValue(slotName, out KeyValuePair<uint, Weapon> picked))
+            {
+                return true;
+            }
+
+            return GetSlotRank(slotName, weaponId, owner) >= GetSlotRank(slotName, picked.Key, owner);
+        }
+
+        /// <summary>
+        /// Ranks a weapon's claim to a contested slot: 3 for the target of a pending ChangeWeapon,
+        /// 2 for the owner's current weapon, 1 for the weapon the slot showed last, 0 otherwise.
+        /// </summary>
+        private int GetSlotRank(string slotName, uint weaponId, Entity owner)
+        {
+            ChangeWeapon changeWeapon = owner.ChangeWeapon;
+            if (changeWeapon != null && changeWeapon.To.Id == weaponId)
+            {
+                return 3;
+            }
+
+            if (owner.CurrentWeapon != null && owner.CurrentWeapon.Weapon.Id == weaponId)
+            {
+                return 2;
+            }
+
+            return _slotToShownWeaponId.TryGetValue(slotName, out uint shownWeaponId) && shownWeaponId == weaponId ? 1 : 0;
+        }
+
+        /// <summary>
         /// Sets IsActive in priority order: a lowering or lowered weapon is inactive; while the
         /// owner has a pending ChangeWeapon, only its target is active; otherwise the owner's
         /// current weapon is active. Example: weapon 7 is current but ChangeWeapon targets 9, so 7
